The drug utilization review view silently drops any result whose type belongs to none of its sections, so a clinician can miss a finding the review returned. Such results should appear in their own "Other" section at the end, and only when there are any.

Each result section in this view is filled by a property that picks entries of one ResultType out of DurReview.Results. Nothing collects the remainder, and the comment above BreastFeedings says so outright: a result whose type matches none of the properties is never shown. In a medication safety screen that is a poor way to fail, because the reader has no hint that a finding was left out.

I want a last section, after Food, holding whatever the seven known types do not claim. Folding strays into an existing section such as Drug Interaction would mislabel them. Testing the type against the seven known ones also keeps a section hidden by its flag hidden: a Food result with ShowFood false must not resurface under Other. The section appears only when it has entries, so it needs no "none found" text. I read the property once into a local, because each access builds a new list.

Take Results with one Food entry and one entry of a type outside the seven, with ShowFood true. Today Food gets its entry and the other one is drawn nowhere. With the change Food is the same and Other follows with one entry. If Results holds only the Food entry, the filtered list has Count 0 and no extra section is drawn. The new section takes sequence numbers 54 to 57, so the comment giving the range as 0–53 has to move with it.

AllergyEdit and OutsideMedManagerDlg both open DurViewer and need no change, since there is no new parameter. What still has to be checked is whether the model also leaves unscreened items in Results under a type of their own; if so, they would probably show up a second time under Other. A test should pin down an unknown type appearing once, no Other section when all types are known, and a flag-hidden Food result staying hidden.

@@ -33,9 +33,9 @@
                 // checks.
                 if (DurReview.ProblemsNotScreened?.Count > 0)
                 {
-                    // Sequence numbers run 0–53 without reuse across all branches, so omitting a
+                    // Sequence numbers run 0–57 without reuse across all branches, so omitting a
                     // conditional section doesn't confuse Blazor's diffing; a new section needs
-                    // numbers beyond 53.
+                    // numbers beyond 57.
                     builder.OpenComponent<DurItemGroup>(0);
                     builder.AddAttribute(1, "Title", "Diagnoses not included in DUR");
                     builder.AddAttribute(2, "Expanded", true);
@@ -135,6 +135,16 @@
                     builder.AddAttribute(53, "NoResultsIcon", DurReview.NoneFoundIcon);
                     builder.CloseComponent();
                 }
+                // Drawn only when non-empty, so no NoResultsText or NoResultsIcon is needed.
+                var otherResults = OtherResults;
+                if (otherResults.Count > 0)
+                {
+                    builder.OpenComponent<DurItemGroup>(54);
+                    builder.AddAttribute(55, "Title", "Other");
+                    builder.AddAttribute(56, "Expanded", true);
+                    builder.AddAttribute(57, "Results", otherResults);
+                    builder.CloseComponent();
+                }
             }
         }
 
@@ -156,9 +166,18 @@
         private IList<DURResultModel> Pregnancies => DurReview.Results.Where(r => r.ResultType == DrugUtilizationResultType.Pregnancy).ToList();
 
         /// <summary>
-        /// Entries of type Lacating make up the Breastfeeding section; a result whose type matches
-        /// none of these properties is never shown.
+        /// Entries of type Lacating make up the Breastfeeding section.
         /// </summary>
         private IList<DURResultModel> BreastFeedings => DurReview.Results.Where(r => r.ResultType == DrugUtilizationResultType.Lacating).ToList();
+
+        /// <summary>
+        /// Results of a type that no property above selects. A type whose section is switched off
+        /// by its Show flag is still excluded here, so it stays hidden.
+        /// </summary>
+        private IList<DURResultModel> OtherResults => DurReview.Results.Where(r =>
+            r.ResultType != DrugUtilizationResultType.Allergy && r.ResultType != DrugUtilizationResultType.Interaction &&
+            r.ResultType != DrugUtilizationResultType.DrugDisease && r.ResultType != DrugUtilizationResultType.DuplicateTherapy &&
+            r.ResultType != DrugUtilizationResultType.Food && r.ResultType != DrugUtilizationResultType.Pregnancy &&
+            r.ResultType != DrugUtilizationResultType.Lacating).ToList();
     }
 }
